When a bitmap is written without alpha, transparency in the incoming pixels has nowhere sensible to go. The interop writer keeps only the colour bytes, so a half-transparent red becomes solid red, and pixels never set come out black. Reports drawn on white or tinted pages need better.

Let whoever creates either GDI+ bitmap writer optionally give a background colour for opaque output. Translucent pixels should be mixed with it, and pixels never set should show it. Bitmaps that keep alpha should ignore it, and writers created without a background must behave exactly as today.

Both writers take packed ARGB integers through SetPixel and a supportAlpha flag at construction. The flag decides whether alpha is wanted in the result, but neither writer has a policy for a pixel that carries partial alpha when it is not. In the interop writer the pixel size is 4 or 3 bytes depending on the flag, and with 3 bytes the alpha byte has no place to be stored. The colour bytes go in at full strength, as though the pixel had been opaque all along.

A concrete case shows it. With supportAlpha false, SetPixel given 0x80FF0000, a roughly half-transparent red, leaves the bytes 0x00, 0x00, 0xFF in the interop buffer: solid red. On a white page the viewer expects pink. A pixel never set fares no better, because the buffer starts zeroed and is copied whole, so it reads as black. Soft edges turn hard, and untouched regions become dark blocks.

The safe writer differs slightly in mechanism. It passes the integer through Color.FromArgb to Bitmap.SetPixel, so what survives depends on the bitmap it was handed. GdiNativeGraphics builds that bitmap from width and height alone, which in System.Drawing gives a 32-bit ARGB bitmap, so alpha stays in the pixels even when supportsAlpha is false. How the finished bitmap is then consumed still has to be checked, but leaving translucent values in something declared opaque is at best ambiguous. A background should resolve both writers to the same opaque values.

I make the background an optional nullable int at the end of each constructor, in the same packed form that SetPixel already uses. Null means no background, which is different from black, so zero cannot serve as the marker. The existing two-argument construction in GdiNativeGraphics still compiles and gets what it gets today; a background takes effect only once a creator passes one. I store null when supportAlpha is true, because such a bitmap carries its own transparency and flattening it would destroy what the caller asked to keep.

The mixing belongs in one small static helper that both writers call, so that they cannot drift apart. Each channel is source times alpha plus background times the remaining alpha, divided by 255 after adding 127 for rounding, and the result always gets alpha 0xFF. With a white background, 0x80FF0000 becomes 0xFFFF7F7F: red is 255, while green and blue are (255 * 127 + 127) / 255, which truncates to 127. The interop writer then stores 0x7F, 0x7F, 0xFF. An alpha of 255 returns the source colour exactly, and an alpha of 0 returns the background colour exactly.

That last property gives a simple way to handle untouched pixels. When a background is present, each constructor walks the image and calls SetPixel with 0, which lands on the opaque background. In the interop writer this has to happen after the buffer is allocated, and it fills only real pixels, so stride padding stays zero. I considered System.Drawing's Graphics.Clear for the safe writer, but going through the same SetPixel path guarantees the same colour as a fully transparent pixel. It costs an extra pass of Bitmap.SetPixel, which is slow, but that writer already works one pixel at a time and only creators that choose a background pay for it.

Two edge cases need a decision. The background's own alpha byte is ignored, since a translucent backdrop for an opaque image would only raise the same question again; 0x00FFFFFF and 0xFFFFFFFF therefore both mean white. And a pixel set twice is mixed with the background each time, not with the earlier value, so the last call still wins as it does now. Anything else would turn SetPixel into a drawing operation that depends on order.

The comment beside the buffer says that pixels never set come out as zero bytes, and that stops being true once a background is given, so it has to name the condition. The description at the top of the file should state the option too, including that it is ignored when alpha is kept, because that is where a reader learns how the two writers differ.

Tests should construct each writer with supportAlpha false and a white background, set one pixel to 0x80FF0000 and leave another alone, then read back 0xFFFF7F7F and 0xFFFFFFFF. A fully opaque pixel should come back unchanged. Without a background, the interop writer should still give solid red and black for the same two pixels. With supportAlpha true and a background passed, the translucent value should keep its alpha and the untouched pixel should stay zero. An image whose width leaves stride padding, such as 3 pixels at 24 bits, is worth including to pin the fill loop to the right offsets.

@@ -3,6 +3,9 @@
  * writer calls Bitmap.SetPixel for each pixel. The interop writer locks the bitmap once, gathers
  * pixels in a managed buffer, and on Close copies that buffer into the locked memory and unlocks
  * the bitmap, so every SetPixel call must come before Close.
+ *
+ * Both writers take an optional background colour for bitmaps that do not keep alpha: translucent
+ * pixels are mixed with it and pixels never set show it. It is ignored when alpha is kept.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -10,20 +13,59 @@
 
 namespace Infragistics.Documents.Reports.Graphics
 {
+    internal static class GdiBackgroundBlend
+    {
+        // Lays argb over the background and returns an opaque colour, each channel rounded to the
+        // nearest value. The alpha byte of the background itself is ignored.
+        internal static int Over(int argb, int background)
+        {
+            int alpha = (argb >> 24) & 0xFF;
+            int result = unchecked((int)0xFF000000);
+
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int source = (argb >> shift) & 0xFF;
+                int back = (background >> shift) & 0xFF;
+                result |= ((source * alpha + back * (255 - alpha) + 127) / 255) << shift;
+            }
+
+            return result;
+        }
+    }
+
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     internal class GdiNativeBitmapWriterSafe : INativeBitmapWriter
     {
         private bool _supportAlpha;
         private Bitmap _bmp;
+        private readonly int? _background;
 
-        internal GdiNativeBitmapWriterSafe(Bitmap bitmap, bool supportAlpha)
+        internal GdiNativeBitmapWriterSafe(Bitmap bitmap, bool supportAlpha, int? background = null)
         {
             _supportAlpha = supportAlpha;
             _bmp = bitmap;
+            _background = supportAlpha ? null : background;
+
+            if (_background.HasValue)
+            {
+                // A fully transparent pixel comes out as the plain background.
+                for (int y = 0; y < _bmp.Height; y++)
+                {
+                    for (int x = 0; x < _bmp.Width; x++)
+                    {
+                        SetPixel(x, y, 0);
+                    }
+                }
+            }
         }
 
         public void SetPixel(int x, int y, int argb)
         {
+            if (_background.HasValue)
+            {
+                argb = GdiBackgroundBlend.Over(argb, _background.Value);
+            }
+
             _bmp.SetPixel(x, y, System.Drawing.Color.FromArgb(argb));
         }
 
@@ -41,10 +83,12 @@
         private readonly BitmapData _bmd;
         private readonly byte[] _buffer;
         private readonly int _size;
+        private readonly int? _background;
 
-        internal GdiNativeBitmapWriterInterop(Bitmap bitmap, bool supportAlpha)
+        internal GdiNativeBitmapWriterInterop(Bitmap bitmap, bool supportAlpha, int? background = null)
         {
             _supportAlpha = supportAlpha;
+            _background = supportAlpha ? null : background;
             _bmp = bitmap;
 
             _size = supportAlpha ? 4 : 3;
@@ -56,12 +100,30 @@
             var ptr = _bmd.Scan0;
 
             // The buffer mirrors the locked memory row by row, stride padding included, and starts
-            // zeroed; Close copies all of it, so pixels never set come out as zero bytes.
+            // zeroed; Close copies all of it, so without a background pixels never set come out as
+            // zero bytes.
             _buffer = new byte[_bmp.Height * _bmd.Stride];
+
+            if (_background.HasValue)
+            {
+                // A fully transparent pixel comes out as the plain background.
+                for (int y = 0; y < _bmd.Height; y++)
+                {
+                    for (int x = 0; x < _bmd.Width; x++)
+                    {
+                        SetPixel(x, y, 0);
+                    }
+                }
+            }
         }
 
         public void SetPixel(int x, int y, int argb)
         {
+            if (_background.HasValue)
+            {
+                argb = GdiBackgroundBlend.Over(argb, _background.Value);
+            }
+
             int offset = (y * _bmd.Stride) + (x * _size);
 
             // Bytes go in B, G, R order, then A when alpha is kept, as in GDI+ pixel memory. For
